Recognising and stripping the encryption marker treats binary data as German text. The comparison skips characters that carry no weight in sorting, so data without a marker can pass as marked and then lose the wrong leading bytes. Each marking or stripping also builds several full text copies of the content, which is costly for large files.

A marker should count only when its exact bytes start the data, even if the stream delivers them in small pieces, and memory use should be modest. The stored format stays as it is, and empty input is still refused with the same exception type.

The marker is a handful of fixed bytes at the front of the encrypted data, yet the present code never looks at it as bytes. `IsFileEncrypted` reads up to 12 bytes, decodes them as ISO-8859-1 and calls `StartsWith` with `_cultureInfo`, which is de-DE. `RemoveEncryptionFlag` does the same to the entire content, and `InsertEncryptionFlag` decodes everything merely to put a few characters in front. The decoding itself loses nothing, because every byte maps to one character. The trouble lies in the comparison and in the copies.

A culture-sensitive `StartsWith` answers a linguistic question. Characters that have no weight in that comparison are skipped, and the soft hyphen, 0xAD in ISO-8859-1, is the standard example. So a text can "start with" the short marker although its first character is something else. Passing false for ignoreCase settles upper and lower case only; it does not make the comparison exact.

Take the five bytes AD 4C 57 41 42, a soft hyphen followed by L, W, A, B. Today the check for the short marker succeeds, and `Remove(0, 2)` then drops the first two characters, which are the soft hyphen and the L. What goes on to decryption is 57 41 42, so a piece of the supposed marker stays behind and a data byte is gone. `IsFileEncrypted` likewise answers true for such a file. Comparing bytes, AD matches the first byte of neither marker, so the data counts as unmarked, comes back whole, and the file check answers false.

Properly marked input has to behave as before. For 4C 57 41 42 the present code strips two characters and yields 41 42. The new code finds a marker length of 2, sets the position to 2 and copies the rest, which is again 41 42. Going the other way, content of 41 42 gets the long marker in front and comes to ten bytes in both versions. The stored format therefore does not move, and files already written remain recognisable.

The second cost is memory. To strip a marker, the code holds the content as a byte array, a decoded string, a `StringBuilder`, at least two results of `ToString`, another byte array and finally a `MemoryStream`. The text forms normally take two bytes per character. For a file of some size that is many times its length, all to learn what its first few bytes are. Unmarked data pays for most of this too, and then the original stream is returned anyway.

The smallest remedy would be to pass `StringComparison.Ordinal` to `StartsWith`. That cures the false match but keeps every copy and the detour through text. I prefer to hold both markers as byte arrays derived from the existing constants, read only as many bytes as the longer marker needs, and compare them with `SequenceEqual`. The constants remain the single place where the markers are spelled out, and the culture field has no purpose left.

One private method, `GetEncryptionFlagLength`, answers which marker is present by returning its length, or 0 for none. `IsFileEncrypted` asks whether the result is above 0, and `RemoveEncryptionFlag` uses the same number as the offset at which the content begins. Detection and stripping can then no longer disagree, and the literal 2 in the old branch goes away. The long marker is still tried first.

Short input needs care. With the short marker in a file of two to seven bytes, fewer bytes come back than the long marker has. `SequenceEqual` is false for sequences of different length, so the long marker simply fails to match, and `Take` limits the second comparison to the length of the short one. A single byte matches nothing. Data consisting of a marker alone still yields an empty stream after stripping, as it does now.

Reading only the front makes the reliability of that read matter more. `GetBytesFromStream` issues a single `Read` and ignores its result, while a stream is allowed to deliver fewer bytes than requested. A stream that hands out one byte at a time would give an L followed by zeros, and a real marker would be missed. I make the overload with a length read until the array is full or the stream ends, and let the other overload call it. Both are public and keep their signatures, the null for empty input and the rewind afterwards; only streams that deliver in pieces get a different, complete array.

For the content itself I use `CopyTo` into a new `MemoryStream`. It would be tempting to avoid even that copy when decrypting and hand over the source positioned just behind the marker. That relies on the encryption manager starting at the current position and never rewinding or consulting the length, which would have to be checked. A stream that contains nothing but the content is the arrangement it receives today, so I keep it.

The lifetime of streams is part of the behaviour too. Whenever a marker is inserted or removed, the incoming stream is closed and the result is left positioned at its end; unmarked data comes back as the same open stream, rewound to 0. The new helper `MoveRemainingBytes` closes its source after copying and does not rewind the target, so all of this holds. Any code that rewinds the result before reading goes on working.

Empty input is an odd corner. `GetBytesFromStream` returns null for it, and `GetString` then throws an `ArgumentNullException`, so inserting or removing a marker on an empty stream fails today. Without a guard the new code would quietly emit a bare marker or pass the empty stream on. I keep the refusal explicit with the same exception type in both methods; the only difference is that the parameter named in it is now `data`. `IsFileEncrypted` still answers false for an empty file.

The rest of the program encrypts and decrypts files through path-based calls with an explicit password and, in one place, treats a null path as failure. Those calls probably reach the marker code only through the stream methods, whose signatures do not change. What callers can notice is limited to content that was wrongly taken for marked and to streams that deliver in pieces.

Tests should pin the bytes, not the text. I would check that AD 4C 57 41 42 in a file is reported as not encrypted, that both exact markers are reported, and that one-byte, two-byte and empty files give false, true for the short marker alone, and false. A round trip over content containing all 256 byte values guards the format, and decrypting data with the short marker guards older files. A small stream that returns one byte per `Read` should yield complete arrays from both overloads, and an empty stream should still raise `ArgumentNullException` on decryption.

@@ -10,7 +10,7 @@
 using System;
 using System.Security.Cryptography;
 using System.IO;
-using System.Globalization;
+using System.Linq;
 using System.Text;
 using DALTETEC.OneClick.Contracts;
 using DALTETEC.OneClick.Cryptography.Contracts;
@@ -39,9 +39,11 @@
         private const string Passwort = "Sozialversicherung";
         private readonly string _daltetecTempPath = "";
         /// <summary>
-        /// Used for the marker prefix checks, which are case-sensitive (ignoreCase false).
-        /// </summary>
-        private readonly CultureInfo _cultureInfo = CultureInfo.GetCultureInfo("de-DE");
+        /// The markers as the bytes that stand at the very start of marked data. They are compared
+        /// byte by byte, so only an exact match counts.
+        /// </summary>
+        private static readonly byte[] EncryptionFlagBytes = Encoding.ASCII.GetBytes(EncryptionFlag);
+        private static readonly byte[] EncryptionFlagOldBytes = Encoding.ASCII.GetBytes(EncryptionFlagOld);
 
         public Decryptor()
         {
@@ -192,19 +194,9 @@
             try
             {
                 fileStream = sourceFileInfo.OpenRead();
-                fileStream.Position = 0;
-                // At most 12 bytes are read, enough for either marker; a shorter file yields all
-                // its bytes, e.g. a 5-byte file gives 5.
-                var inputBytes = GetBytesFromStream(fileStream, 12);
-                if (inputBytes == null)
-                {
-                    return false;
-                }
-                var sourceString = Encoding.GetEncoding("ISO-8859-1").GetString(inputBytes);
                 // Any file whose first two bytes are the ASCII letters "LW" is reported as
                 // encrypted, whatever follows.
-                var oldFlag = sourceString.StartsWith(EncryptionFlagOld, false, _cultureInfo);
-                return sourceString.StartsWith(EncryptionFlag, false, _cultureInfo) || oldFlag;
+                return GetEncryptionFlagLength(fileStream) > 0;
             }
             finally
             {
@@ -367,16 +359,15 @@
         {
             // Works on the whole stream from its start, wherever the caller left it.
             data.Position = 0;
-            var input = GetBytesFromStream(data);
-            // ISO-8859-1 maps bytes 0-255 one-to-one onto characters, so prepending the
-            // eight-character marker adds exactly eight bytes and leaves the ciphertext bytes
-            // intact.
-            var inputString = new StringBuilder(Encoding.GetEncoding("ISO-8859-1").GetString(input));
-            inputString = inputString.Insert(0, EncryptionFlag);
-            input = Encoding.GetEncoding("ISO-8859-1").GetBytes(inputString.ToString());
-            // GetStreamFromBytes closes data and returns a fresh MemoryStream positioned after the
-            // last byte.
-            return GetStreamFromBytes(input, data);
+            if (data.Length == 0)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // The marker goes first and the ciphertext bytes follow it untouched.
+            var markedStream = new MemoryStream();
+            markedStream.Write(EncryptionFlagBytes, 0, EncryptionFlagBytes.Length);
+            return MoveRemainingBytes(data, markedStream);
         }
 
         /// <summary>
@@ -387,27 +378,22 @@
         private Stream RemoveEncryptionFlag(Stream data)
         {
             data.Position = 0;
-            var input = GetBytesFromStream(data);
-            var inputString = new StringBuilder(Encoding.GetEncoding("ISO-8859-1").GetString(input));
-
-            if (inputString.ToString().StartsWith(EncryptionFlag, false, _cultureInfo))
-            {
-                inputString = inputString.Remove(0, EncryptionFlag.Length);
-            }
-            else if (inputString.ToString().StartsWith(EncryptionFlagOld, false, _cultureInfo))
-            {
-                // Removes the two characters of EncryptionFlagOld.
-                inputString = inputString.Remove(0, 2);
-            }
-            else
+            if (data.Length == 0)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            var flagLength = GetEncryptionFlagLength(data);
+            if (flagLength == 0)
             {
                 // Unmarked data is rewound and returned as is, without being copied or closed.
                 data.Position = 0;
                 return data;
             }
 
-            input = Encoding.GetEncoding("ISO-8859-1").GetBytes(inputString.ToString());
-            return GetStreamFromBytes(input, data);
+            // The content begins right behind the marker that was found.
+            data.Position = flagLength;
+            return MoveRemainingBytes(data, new MemoryStream());
         }
 
         /// <summary>
@@ -420,11 +406,7 @@
             {
                 return null;
             }
-            var input = new byte[data.Length];
-            data.Read(input, 0, input.Length);
-            data.Position = 0;
-
-            return input;
+            return GetBytesFromStream(data, data.Length);
         }
 
         public byte[] GetBytesFromStream(Stream data, long length)
@@ -440,26 +422,55 @@
                 length = data.Length;
             }
             var input = new byte[length];
-            data.Read(input, 0, input.Length);
+            // A single Read may deliver fewer bytes than requested, so reading goes on until the
+            // array is full or the stream ends.
+            var total = 0;
+            int read;
+            while ((read = data.Read(input, total, input.Length - total)) > 0)
+            {
+                total += read;
+            }
             data.Position = 0;
 
             return input;
         }
 
         /// <summary>
-        /// Closes inputData, so the caller's stream is unusable afterwards, and returns a new
-        /// MemoryStream with data written to it and Position at the end.
-        /// </summary>
-        private static Stream GetStreamFromBytes(byte[] data, Stream inputData)
-        {
-            if (inputData == null)
-            {
-                return null;
-            }
-            inputData.Close();
-            inputData = new MemoryStream();
-            inputData.Write(data, 0, data.Length);
-            return inputData;
+        /// Returns the length in bytes of the marker at the start of data, or 0 when there is none.
+        /// Only as many bytes as the longer marker has are read, and data is left rewound.
+        /// </summary>
+        private int GetEncryptionFlagLength(Stream data)
+        {
+            data.Position = 0;
+            // Null for an empty stream, and shorter than EncryptionFlagBytes for a very short one.
+            var start = GetBytesFromStream(data, EncryptionFlagBytes.Length);
+            if (start == null)
+            {
+                return 0;
+            }
+
+            if (start.SequenceEqual(EncryptionFlagBytes))
+            {
+                return EncryptionFlagBytes.Length;
+            }
+
+            if (start.Take(EncryptionFlagOldBytes.Length).SequenceEqual(EncryptionFlagOldBytes))
+            {
+                return EncryptionFlagOldBytes.Length;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends everything from the current position of source to target and closes source, so
+        /// the caller's stream is unusable afterwards. Returns target with Position at the end.
+        /// </summary>
+        private static Stream MoveRemainingBytes(Stream source, Stream target)
+        {
+            source.CopyTo(target);
+            source.Close();
+            return target;
         }
 
         /// <summary>
